In the BMR TagType enum, Tag_SMStorageInfo sits in the middle of the CV tags, away from the other storage tags. The numbering has to be restarted by hand right after it, and the remaining storage tags are hand-numbered out of order. Please make the storage numbering readable in one place and free the CV run of that interruption. Every tag must keep its exact number, since these values are probably stored or sent.

The CV tags count up implicitly, with Tag_CV_SYSTEM_DISKS at 33554444. Tag_SMStorageInfo then jumps to 33554510, and Tag_CV_DISTRIBUTION_INFO has to be pinned to 33554445 to get back on track. The jump has nothing to do with the CV tags. It needs two comment blocks, one to explain the interruption and one to explain the recovery. If someone drops the literal on Tag_CV_DISTRIBUTION_INFO, it silently becomes 33554511, which is also Tag_SMStorageObject, and C# accepts duplicate enum values without complaint.

The other storage tags have the opposite problem. They sit together, but each one carries a literal, and the order is 33554516, 33554512, 33554511, 33554513 and so on. To see that the range has no gaps, I have to sort the list in my head and remember that its first number lives much higher up. Once sorted, they are simply nine consecutive values from 33554510 to 33554518, which is exactly what implicit counting expresses.

So I move Tag_SMStorageInfo to the head of the storage group, keep its literal there as the single anchor, and list the rest in numeric order without literals. Tag_CV_DISTRIBUTION_INFO then follows Tag_CV_SYSTEM_DISKS directly and needs no literal. The anchor cannot go implicit as well: after Tag_CV_WinPEAddRequest at 33554508 it would become 33554509, which belongs to Tag_OneTouchClientInfo, and the new comment says so. I considered only sorting the storage literals, but that leaves the manual restart in the CV run. Deriving each value from BMR_ID would add arithmetic where the enum already relies on counting. I leave Tag_DomainCredential at its explicit 33554519, because it is not a storage tag and its literal stops a later storage addition from shifting it.

Two values show that nothing moves. Tag_CV_DISTRIBUTION_INFO is 33554445 today by literal, and afterwards it is 33554444 plus one, the same number; Tag_DRIVER_INFO after it stays at 33554446. Tag_SMDisk is 33554516 today by literal, and afterwards it is the sixth member after the anchor, so 33554510 plus six gives 33554516 again. The names do not change either, so code that refers to these tags keeps compiling and gets the same constants. Only the declaration order differs. Enum.GetValues and Enum.GetNames order by value, so they are unaffected; code that walks the fields by reflection could notice, though I think that is unlikely here.

The cost is that order now carries meaning inside the storage group: a member inserted in the middle would renumber those after it, as in the CV run. The trailing number comments stay on every line to make that easy to spot. A test should pin the numeric value of all nine storage tags, plus Tag_CV_DISTRIBUTION_INFO and Tag_DRIVER_INFO, against literals. It should also check that no two TagType members share a value, since the compiler does not.

@@ -506,17 +506,7 @@
 			Tag_CV_VOL_INFO,                            //33554442
 			Tag_CV_DISK_INFO,                           //33554443
 			Tag_CV_SYSTEM_DISKS,                        //33554444
-			/// <summary>
-			/// Tag_SMStorageInfo jumps ahead to 33554510, so the next line resets explicitly.
-			/// Without that reset, Tag_CV_DISTRIBUTION_INFO would become 33554511 and collide with
-			/// Tag_SMStorageObject.
-			/// </summary>
-			Tag_SMStorageInfo = 33554510,               //33554510
-			/// <summary>
-			/// The reset continues the run one past Tag_CV_SYSTEM_DISKS (33554444), and counting
-			/// proceeds to Tag_CV_CREATE_FILES_CVINF at 33554471.
-			/// </summary>
-			Tag_CV_DISTRIBUTION_INFO = 33554445,        //33554445
+			Tag_CV_DISTRIBUTION_INFO,                   //33554445
 
 			Tag_DRIVER_INFO,                            //33554446
 
@@ -665,18 +655,18 @@
 			Tag_CV_WinPERemoveRequest,                  //33554507
 			Tag_CV_WinPEAddRequest,                     //33554508
             /// <summary>
-            /// Each storage tag is set explicitly and listed out of numeric order. Together with
-            /// Tag_SMStorageInfo they cover 33554510 through 33554518.
+            /// The storage tags count up from here to Tag_SMVolume at 33554518. The start is explicit
+            /// because the next implicit value, 33554509, already belongs to Tag_OneTouchClientInfo.
             /// </summary>
-            Tag_SMDisk = 33554516,                      //33554516
-            Tag_SMStorageSubSystem = 33554512,          //33554512
-            Tag_SMStorageObject = 33554511,             //33554511
-            Tag_SMStoragePool = 33554513,               //33554513
-            Tag_SMPhysicalDisk = 33554514,              //33554514
-            Tag_SMVirtualDisk = 33554515,               //33554515
-
-            Tag_SMPartition = 33554517,                 //33554517
-            Tag_SMVolume = 33554518,                    //33554518
+            Tag_SMStorageInfo = 33554510,               //33554510
+            Tag_SMStorageObject,                        //33554511
+            Tag_SMStorageSubSystem,                     //33554512
+            Tag_SMStoragePool,                          //33554513
+            Tag_SMPhysicalDisk,                         //33554514
+            Tag_SMVirtualDisk,                          //33554515
+            Tag_SMDisk,                                 //33554516
+            Tag_SMPartition,                            //33554517
+            Tag_SMVolume,                               //33554518
 
             Tag_DomainCredential = 33554519,             //33554519
             Tag_DomainCredentialMsgList = 33554520,      //33554520
